The default result summary page only copies its message into the text box when the page loads or when the response is set to the model. Anything reported through SummaryMessage after that, and any Clear, stays invisible until the next wizard step refreshes the page. That is a problem for code that reports progress or results while the summary page is already on screen. Add an opt-in setting, `RefreshOnChange`, so the box follows the stored message immediately. Existing users of the page must keep today's behaviour unless they turn it on.

Today the page keeps the text in the private field _summaryMessage. The SummaryMessage setter only ever writes to that field. When something is already stored, assigning appends the new value after "\r\n". After construction or after Clear, assigning stores the value on its own. The text box uiTxtSummary is written in one place, SetSummaryMessage, and only OnLoadPage and SetResponseToModel call it, each after the base step. The header comment describes exactly this, and it also says that Clear empties the stored message but leaves the box alone.

That split is fine when the whole message is built before the page is shown. It stops working once the page is visible and something keeps reporting. Say the page has loaded and the box shows "A". A caller then sets SummaryMessage to "B". The field becomes "A\r\nB", but the box still shows "A" until SetResponseToModel runs. Clear has the same gap: the field becomes empty while the box keeps its old text. Users see a summary that no longer matches what the page holds.

I don't want to make every assignment refresh the box unconditionally. The page is created in several places with the parameterless constructor and handed to the finish manager. Those callers probably build the message before the page loads and rely on the refresh happening at the load and response steps. Changing when the box is written for all of them is a behaviour change nobody asked for. So the new behaviour is an option that is off by default: a public bool RefreshOnChange backed by a new private field _refreshOnChange. With it off, every path runs exactly as now.

When the option is on, the SummaryMessage setter calls SetSummaryMessage after it has updated the field, whether it took the append branch or the plain-store branch. Clear does the same after emptying the field. I reuse SetSummaryMessage rather than writing uiTxtSummary.Text directly. That keeps a single place that writes the box, and it keeps the existing compare-before-write, which avoids resetting the text when nothing changed. Clear still does not call into the base class, as before. The option only adds the refresh.

Turning the option on also has to deal with a message that was stored earlier. Suppose the field already holds "A\r\nB" and the box still shows "A" when RefreshOnChange is switched to true. If the setter only stored the flag, the box would stay stale until the next assignment. So the property setter calls SetSummaryMessage when the new value is true. Turning it off just stores the flag and leaves the box as it is. That matches the default behaviour, where the box waits for the next load or response step.

I considered another approach: a separate public method that callers invoke to push the message to the box. That keeps the burden on every caller, who would have to remember to call it after each line. The stale-box problem would come back the first time someone forgot. A flag set once when the page is configured fits better, because the page owns the decision about when its box is refreshed.

The header comment now says something false: that the box is refreshed only at the two steps and that Clear leaves it unchanged. I rewrite it to say this holds by default and to describe what RefreshOnChange changes. The append comment in the setter stays correct, because appending works the same either way. The comment in SetSummaryMessage about writing only on a difference also stays true. It now matters slightly more, since the method can run more often.

Here are two examples with the option on. The box is empty and the field is empty. Setting SummaryMessage to "A" stores "A", and the box shows "A" right away. Setting "B" next stores "A\r\nB", and the box shows both lines immediately. Calling Clear empties the field, and the box is emptied too. With the option off, the same sequence leaves the box blank until OnLoadPage or SetResponseToModel, and after Clear the box stays blank until the next refresh. That is exactly what happens today.

There is one edge case: setting the option or the message before the page has loaded. SetSummaryMessage only touches the Text of a control created in InitializeComponent, which runs in the constructor. Writing it early is harmless, and OnLoadPage will compare and find nothing to change. Another case is assigning an empty string while the option is on and the field is empty. The field stays empty, and the box is compared and left alone if it is already empty.

Tests should check that a default-constructed page still leaves uiTxtSummary untouched after assignments and after Clear, until OnLoadPage or SetResponseToModel runs. With RefreshOnChange set, the box text should equal the accumulated message after each assignment, including the "\r\n" separator. Clear should empty the box. Switching the option on over a stored message should copy that message into the box at once. The existing wizard test that expects this page type as the current step page is unaffected, since construction and the type do not change.

@@ -1,8 +1,10 @@
 /*
  * Shows a summary message in a read-only multiline text box on a result summary page. Callers
- * build the message through SummaryMessage, but the text box is refreshed only when the page loads
- * or the response is set to the model, each time after the base class step. Clear empties the
- * stored message and leaves the box unchanged until the next refresh.
+ * build the message through SummaryMessage. By default the text box is refreshed only when the
+ * page loads or the response is set to the model, each time after the base class step, and Clear
+ * empties the stored message and leaves the box unchanged until the next refresh. With
+ * RefreshOnChange set, every assignment to SummaryMessage and every Clear also refreshes the box
+ * at once, so lines reported while the page is already shown appear without waiting for a step.
  */
 namespace Vision.Forms.Controls
 {
@@ -35,6 +37,33 @@
                 {
                     _summaryMessage = value;
                 }
+
+                if (_refreshOnChange)
+                {
+                    SetSummaryMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, changing SummaryMessage or calling Clear refreshes the text box immediately
+        /// instead of waiting for OnLoadPage or SetResponseToModel. Off by default.
+        /// </summary>
+        public bool RefreshOnChange
+        {
+            get
+            {
+                return _refreshOnChange;
+            }
+            set
+            {
+                _refreshOnChange = value;
+
+                // Turning the option on brings the box in line with what is already stored.
+                if (_refreshOnChange)
+                {
+                    SetSummaryMessage();
+                }
             }
         }
 
@@ -48,6 +77,8 @@
         #region Members
 
         private string _summaryMessage = string.Empty;
+
+        private bool _refreshOnChange;
 
         #endregion
 
@@ -66,11 +97,17 @@
         #region Public Methods
         
         /// <summary>
-        /// Override del método clear del padre
+        /// Override del método clear del padre. With RefreshOnChange set, the text box is
+        /// emptied as well.
         /// </summary>
         public override void Clear()
         {
             _summaryMessage = "";
+
+            if (_refreshOnChange)
+            {
+                SetSummaryMessage();
+            }
         }
 
         public override void OnLoadPage()
